Mouse-wheel zoom on the scroll view jumps. Each notch changes the content's scale in a single frame, so on a dense screen the eye loses its place, while gamepad zoom glides. Please make it possible to ease wheel zoom over a short, configurable time. The point under the cursor at the last notch should stay put throughout, quick notches should add up to the same zoom as today, and easing should still work while game time is paused. It must be off by default, so existing screens behave as now, and gamepad zoom should stay direct.

The two input paths into this component feel different, and the code shows why. Gamepad input is kept in `_controllerScroll`, and `Update` multiplies it by `Time.deltaTime`, so the scale moves a little every frame. The wheel path takes `eventData.scrollDelta.y` and hands it straight to the private `OnScroll`, which computes the new scale and goes on to apply it in the same call. One notch is therefore one visible jump.

With the default `zoomSpeed` of 0.1 and a delta of 1, content at scale 1 goes to 1.1 in one frame. At 1.9 the raw result is 2.09, which the clamp brings to 2. Those end values are right and I want to keep them; what is missing is the path between them.

Lowering `zoomSpeed` is the cheap alternative, but it only trades big jumps for many small ones, and it slows the gamepad too, because both paths share that factor. Feeding wheel deltas into `_controllerScroll` does not fit either: that field is a held axis value, not an amount to use up, so the zoom would run on after the notch. A target scale that `Update` approaches is the clean model, since it has a definite end.

So I add a public `zoomSmoothTime`, defaulting to 0. When it is positive, a notch calls `StartZoomEase`, which stores a target scale and the anchor in viewport space. When it is 0 or negative, the wheel goes through the same direct step as now. Program code adds this component to a scroll object and assigns only `_scrollRect`, so the default has to mean exactly today's behaviour.

Both routes need the same step formula and the same rescale around the anchor. I pull the formula out as `GetSteppedScale` and let the rest of the private `OnScroll` become `ApplyScale`, rather than keep two copies that could drift apart. The direct route still reads the current scale, steps it, clamps it to `zoomBounds` and returns early when nothing changes.

Quick notches are the first trap. If each one started from the scale currently on screen, a second notch during an ease would lose part of the first. Take a smooth time of 0.1 and one frame of 0.02 seconds: the blend is 1 - exp(-0.2), about 0.181, so the content has reached roughly 1.018. Stepping from there gives a target of about 1.12. Stepping from the pending target of 1.1 gives 1.21, which is what two immediate notches produce today. `StartZoomEase` therefore builds on the target while an ease is running, and the clamp on that target keeps it within the limits.

For the curve I choose an exponential blend over `Mathf.SmoothDamp`. It needs no stored velocity, it behaves the same at different frame rates, and a frame of zero length simply gives a blend of 0. Its weakness is that it never quite arrives, so I snap to the target once the remaining distance is under 0.001. In the example above, the move from 1 to 1.1 finishes on the 24th such frame, a little under half a second. The setting is thus a time constant and not a total duration, and the tooltip should say so.

The anchor has to hold on every frame, not just the last. I keep it as a viewport-local point and convert it to world space with `TransformPoint` at each step. `ApplyScale` then looks up whichever content point is under it at that moment. Caching a content point at the start would be worse, because if the content is scrolled during the ease, the next step would drag it back to where it was. The anchor belongs to the last notch that changed the target; following the live cursor would make the content slide as the mouse moves away.

Time needs care too. The gamepad step uses `Time.deltaTime`, but the wheel is not tied to game time at all today, so it works even with a time scale of 0. An ease driven by scaled time would freeze there and make the wheel seem dead. I use `Time.unscaledDeltaTime` for the ease and leave the gamepad calculation alone.

An ease can also collide with other writers. Gamepad zoom is already continuous, so when an axis value is stored, `Update` drops the ease and applies the gamepad step directly. Other code might also set the content's scale, for instance to reset a screen; I have not checked whether anything does. Remembering the last eased scale and comparing it with the actual one lets the ease give way instead of overwriting that value. `OnDisable` drops the ease as well, so a screen closed halfway does not resume moving when it is next enabled; it keeps the scale it had reached.

Two smaller cases follow from the ease running later than the event. The content or viewport may have disappeared by then, so the ease repeats the check that the event handler makes. The smooth time may also be set to 0 while an ease is under way; dividing by it could give NaN on a zero-length frame, so I use a blend of 1 there and the content lands on its target at once. The comment in `Update` that says it does nothing without a gamepad value becomes false, so it changes too.

Tests should pin the default first: one notch at scale 1 gives 1.1 immediately. With a positive smooth time, the scale should still be 1 right after the event, rise without passing 1.1, and end at exactly 1.1. Two quick notches should end at 1.21, and a notch at 1.9 should end at 2. During the ease, the content point under the anchor should stay there within a small tolerance. I would also cover a time scale of 0, and a scale set from outside halfway through, which must survive.

@@ -3,6 +3,8 @@
  * zoom step it shifts the content so the chosen anchor point stays fixed on screen. With keyboard
  * and mouse the anchor is the cursor; otherwise it is the viewport centre. Gamepad input only
  * stores an axis value, which Update turns into a zoom step each frame, scaled by frame time.
+ * Wheel zoom can optionally be eased: a notch then only sets a target scale, and Update moves the
+ * content towards it while holding the anchor of the last notch.
  */
 using JalteRio.ChefKnight.IO;
 using JalteRio.Utils;
@@ -21,9 +23,18 @@
         [Header("Zoom Settings")] 
         public float zoomSpeed = 0.1f;
         public MinMax zoomBounds = new MinMax(0.5f, 2f);
+        [Tooltip("Time constant in seconds of the mouse-wheel zoom easing. 0 applies each notch at once.")]
+        public float zoomSmoothTime = 0f;
+
+        // An ease ends once the scale is this close to its target.
+        private const float EaseSnapDistance = 0.001f;
 
         [SerializeField] private ScrollRect _scrollRect;
         private float _controllerScroll;
+        private bool _isEasing;
+        private float _easeTargetScale;
+        private float _lastEasedScale;
+        private Vector2 _easeAnchorInViewport;
         
         public RectTransform Content => _scrollRect.content;
 
@@ -32,6 +43,9 @@
         /// </summary>
         private void Awake() => InputListener.Instance.Scroll.performed += OnScrollPerformed;
 
+        // An unfinished ease must not resume when the component is enabled again.
+        private void OnDisable() => _isEasing = false;
+
         private void OnDestroy()
         {
             if (InputListener.HasInstance) InputListener.Instance.Scroll.performed -= OnScrollPerformed;
@@ -39,10 +53,14 @@
 
         private void Update()
         {
-            // When no gamepad axis value is stored, Update does nothing.
+            // When no gamepad axis value is stored, only a running wheel ease needs work.
             if (Mathf.Approximately(_controllerScroll, 0f)) {
+                UpdateZoomEase();
                 return;
             }
+
+            // Gamepad zoom is already continuous, so it is applied directly and replaces any ease.
+            _isEasing = false;
 
             // A null event data makes GetZoomAnchor use the viewport centre.
             GetZoomAnchor(null, _scrollRect.viewport, out var zoomAnchorInViewport, out var zoomAnchorWorld);
@@ -66,6 +84,12 @@
             }
 
             GetZoomAnchor(eventData, _scrollRect.viewport, out var zoomAnchorInViewport, out var zoomAnchorWorld);
+            if (zoomSmoothTime > 0f) {
+                StartZoomEase(eventData.scrollDelta.y, zoomAnchorInViewport);
+                return;
+            }
+
+            _isEasing = false;
             OnScroll(eventData.scrollDelta.y, zoomAnchorInViewport, zoomAnchorWorld);
         }
 
@@ -76,14 +100,60 @@
             }
 
             var currentScale = Content.localScale.x;
-            // The step is proportional to the current scale. For example, at scale 1 with delta 1
-            // and zoomSpeed 0.1 the result is 1.1. At scale 1.9 with delta 1 the raw value is
-            // 2.09, which is clamped to 2.
-            var newScale = math.clamp(currentScale + scrollDelta * zoomSpeed * currentScale, zoomBounds.min, zoomBounds.max);
+            var newScale = GetSteppedScale(currentScale, scrollDelta);
             if (Mathf.Approximately(currentScale, newScale)) {
                 return;
             }
 
+            ApplyScale(newScale, zoomAnchorInViewport, zoomAnchorWorld);
+        }
+
+        private void StartZoomEase(float scrollDelta, Vector2 zoomAnchorInViewport)
+        {
+            var currentScale = Content.localScale.x;
+            // Notches that arrive during an ease build on its target, so quick scrolling adds up.
+            var startScale = IsEaseCurrent() ? _easeTargetScale : currentScale;
+            var targetScale = GetSteppedScale(startScale, scrollDelta);
+            if (Mathf.Approximately(startScale, targetScale)) {
+                return;
+            }
+
+            _isEasing = true;
+            _easeTargetScale = targetScale;
+            _lastEasedScale = currentScale;
+            _easeAnchorInViewport = zoomAnchorInViewport;
+        }
+
+        private void UpdateZoomEase()
+        {
+            // The ease gives way if the content is gone or was rescaled by something else.
+            if (!Content || !_scrollRect.viewport || !IsEaseCurrent()) {
+                _isEasing = false;
+                return;
+            }
+
+            // Unscaled time keeps wheel zoom working while the game is paused.
+            var blend = zoomSmoothTime > 0f ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / zoomSmoothTime) : 1f;
+            var newScale = Mathf.Lerp(Content.localScale.x, _easeTargetScale, blend);
+            if (Mathf.Abs(_easeTargetScale - newScale) < EaseSnapDistance) {
+                newScale = _easeTargetScale;
+                _isEasing = false;
+            }
+
+            ApplyScale(newScale, _easeAnchorInViewport, _scrollRect.viewport.TransformPoint(_easeAnchorInViewport));
+            _lastEasedScale = newScale;
+        }
+
+        private bool IsEaseCurrent() => _isEasing && Mathf.Approximately(Content.localScale.x, _lastEasedScale);
+
+        // The step is proportional to the given scale. For example, at scale 1 with delta 1
+        // and zoomSpeed 0.1 the result is 1.1. At scale 1.9 with delta 1 the raw value is
+        // 2.09, which is clamped to 2.
+        private float GetSteppedScale(float scale, float scrollDelta) =>
+            math.clamp(scale + scrollDelta * zoomSpeed * scale, zoomBounds.min, zoomBounds.max);
+
+        private void ApplyScale(float newScale, Vector2 zoomAnchorInViewport, Vector3 zoomAnchorWorld)
+        {
             var viewport = _scrollRect.viewport;
             // The anchor's position in content space is recorded before rescaling. Afterwards it
             // shows where that same content point has moved to.
